The company placeholder repository only offers one narrow lookup per seed list: work locations, designations, departments, roles and employment types each need their own call, and so do a unit, its departments and its work locations. Any code that needs a company's full seed picture, or a unit with everything under it, has to repeat the same chain of calls. We want two combined reads on the repository contract: one for all of a company's seed collections, and one for a unit with its departments and work locations. Existing implementations must keep compiling without any change.

The interface extends IRepository<CompanyPlaceholder, Guid> and declares a flat set of lookups keyed by company id, and by unit id for the unit-scoped ones. Every seed collection has its own method: GetWorkLocations, GetDesignations, GetDepartments, GetRoles and GetEmployementTypes. Units work the same way, with GetUnit, GetUnitDepartments and GetUnitWorkLocations as separate members. The contract never offers these as a group. A caller that seeds a form or builds an overview of a company has to know all five names and await each one itself.

The manager already wraps these one at a time. A combined read would otherwise be written by hand in every place that needs it, and each copy could leave out a collection or pass the wrong id.

The obvious way would be to declare two more abstract members and write them in the MongoDB repository partials. That would force a change in the implementing class, CompanyPlaceholderRepository, which derives from MongoDbRepository and implements this interface. The combined reads need nothing the narrow lookups cannot supply, so I give them default interface bodies built only from members the interface already declares. The existing implementation keeps compiling unchanged. An implementation that can do better, for example with one projection query, can still override them later.

Both new members return named tuples rather than new types. The company read returns WorkLocations, Designations, Departments, Roles and EmployementTypes, using the element types the single lookups already return. The unit read returns Unit, Departments and WorkLocations. I keep the existing spelling "Employement" in the tuple name so it matches the method it comes from. A new DTO type would mean a new file and a new public shape for what is only a grouping.

The bodies await the lookups one after another instead of starting them all at once with Task.WhenAll. The implementation probably runs inside an ABP unit of work with a shared database context, and I do not want to rely on concurrent use of it. Sequential awaits behave exactly like the chain a caller writes today. Values are passed through as returned, with no filtering and no null handling. Whatever the MongoDB implementation does for an unknown company or unit id should still be checked, but it carries through unchanged, whether that is an empty collection, null or an exception. For the unit read, GetUnit runs first, so an exception it raises for a missing unit stops the call before the department and work-location lookups run.

Here is an example. Take a company with two work locations, three designations, one department, one role and two employment types. Today a caller makes five calls and gets collections of 2, 3, 1, 1 and 2 items. The combined read makes the same five calls in that order and returns a tuple whose WorkLocations holds 2 items, Designations 3, Departments 1, Roles 1 and EmployementTypes 2. For a unit with four departments and no work locations, the unit read returns the GetUnit result, Departments with 4 items and whatever GetUnitWorkLocations returns for that unit, probably an empty collection.

Other parts of the file need updating too. The header comment says the method set matches the domain manager apart from UpsertAsync. That stops being true, so I amend it to name the combined reads as default members that the manager does not mirror. The seed-operations comment gets a short pointer to the combined read. No existing signature changes, so the manager's calls and the repository's public methods compile as before. Default interface members need C# 8 and a runtime that supports them, which an ABP solution of this style probably targets already.

A test should use a substitute that implements only the abstract members and check that each tuple element is the same instance the matching narrow lookup returned, and that it was called with the same company and unit ids. It should also check that an exception thrown by GetUnit propagates and that GetUnitDepartments is then never called.

@@ -1,8 +1,10 @@
 /*
  * Declares the persistence contract for CompanyPlaceholder entities. Because it extends
  * IRepository<CompanyPlaceholder, Guid>, the generic ABP repository operations are available
- * alongside the named ones declared here. Its method set matches the domain manager, apart from
- * UpsertAsync, which appears only in this contract. Lookups into work locations, designations,
+ * alongside the named ones declared here. Its abstract method set matches the domain manager, apart
+ * from UpsertAsync, which appears only in this contract; the combined seed and unit reads are default
+ * members composed from the narrower lookups and have no manager counterpart. Lookups into work
+ * locations, designations,
  * departments, units, roles and employment types are keyed by company id, plus a unit id for the
  * unit-scoped ones.
  */
@@ -44,6 +46,7 @@
     Task<CompanyPlaceholder> UpsertAsync(CompanyPlaceholder companyPlaceholder);
 
     // department, location and designations seed operations API
+    // (GetSeedCollections further down reads all company-level seed lists in one call)
 
     Task<ICollection<IdMultiLingualNamesDict>> GetWorkLocations(Guid companyId);
     Task<IdMultiLingualNamesDict> GetWorkLocation(Guid companyId, Guid workLocationId);
@@ -72,6 +75,25 @@
     Task<ICollection<IdMultiLingualNamesDict>> GetEmployementTypes(Guid companyId);
     Task<IdMultiLingualNamesDict> GetEmployementType(Guid companyId, Guid employementTypeId);
 
+    /// <summary>
+    /// Reads every company-level seed collection in one call. The default body awaits the
+    /// individual lookups above one after another, so implementations need not override it.
+    /// </summary>
+    async Task<(ICollection<IdMultiLingualNamesDict> WorkLocations,
+        ICollection<IdMultiLingualNamesDict> Designations,
+        ICollection<DepartmentPlaceholderType> Departments,
+        ICollection<IdMultiLingualNamesDict> Roles,
+        ICollection<IdMultiLingualNamesDict> EmployementTypes)> GetSeedCollections(Guid companyId)
+    {
+        var workLocations = await GetWorkLocations(companyId);
+        var designations = await GetDesignations(companyId);
+        var departments = await GetDepartments(companyId);
+        var roles = await GetRoles(companyId);
+        var employementTypes = await GetEmployementTypes(companyId);
+
+        return (workLocations, designations, departments, roles, employementTypes);
+    }
+
 
     Task<ICollection<IdMultiLingualNamesDict>> GetUnitWorkLocations(Guid companyId, Guid unitId);
     /// <summary>
@@ -83,4 +105,19 @@
 
     Task<DepartmentPlaceholderType> GetUnitDepartment(Guid companyId, Guid unitId,
         Guid unitDepartmentId);
+
+    /// <summary>
+    /// Reads a unit together with its departments and work locations. The default body awaits
+    /// GetUnit, GetUnitDepartments and GetUnitWorkLocations in that order and returns their results as is.
+    /// </summary>
+    async Task<(UnitPlaceholderType Unit,
+        ICollection<DepartmentPlaceholderType> Departments,
+        ICollection<IdMultiLingualNamesDict> WorkLocations)> GetUnitOverview(Guid companyId, Guid unitId)
+    {
+        var unit = await GetUnit(companyId, unitId);
+        var departments = await GetUnitDepartments(companyId, unitId);
+        var workLocations = await GetUnitWorkLocations(companyId, unitId);
+
+        return (unit, departments, workLocations);
+    }
 }
